CRC verification accepts input that is not a frame. Two bytes FF FF pass the CRC-16 check and four zero bytes pass the CRC-32 check, although no data precedes the CRC, so a silent line can look like a good response. The trailing CRC is also documented as little-endian but is read in the byte order of the host.

Both checks should return false when nothing precedes the CRC, and should read the CRC little-endian on every host. Consequently, a frame whose CRC was appended in big-endian order no longer verifies on a big-endian host. Calculated CRCs, and results for frames with data on little-endian hosts, must stay the same.

The class comment defines a frame: the CRC sits little-endian in the last bytes and covers all the bytes before it. The two verify methods are meant to enforce that, and they depart from it in two ways. They accept a buffer that holds a CRC and nothing else, and they let the host decide the byte order in which that CRC is read. Both belong to one question, namely whether a buffer is a valid frame under the documented format, so I treat them together.

The first gap comes from the length guard. VerifyCRC16 rejects null and anything with fewer than CRC16_SIZE bytes, which means a buffer of exactly two bytes goes on. Its dataLength is then 0, the calculation runs over an empty list, and the result is whatever the algorithm yields for no input. VerifyCRC32 has the same guard with CRC32_SIZE, so exactly four bytes go on in the same manner.

That would be harmless if the value for no input were an unlikely one, but it is the opposite. CRC-16 starts at 0xFFFF and has no final XOR, so an empty list gives 0xFFFF. CRC-32 starts at 0xFFFFFFFF and is inverted at the end, so an empty list gives 0. All ones and all zeros are exactly what an idle or stuck line tends to deliver. The check therefore says yes to the short buffers that are most likely to be rubbish.

Concretely, for FF FF VerifyCRC16 today reads 0xFFFF, calculates 0xFFFF over nothing and returns true. For 00 00 00 00 VerifyCRC32 reads 0, calculates 0 and returns true. Under the new guard the count has to be greater than the CRC size, so two bytes fail for CRC-16, four bytes fail for CRC-32, and both inputs return false before anything is calculated. Several commands use VerifyCRC32 directly as the condition for handling an SPI response, so for them a bare CRC stops counting as a good answer. What each of them does on the other branch is probably its normal CRC error handling, which is the right place for such input.

I put the guard in the verify methods and not in the calculations. An empty input has a well-defined CRC, and the callers that append a CRC to a list they are building rely on the calculation simply returning a value. Throwing there, or returning something special, would change a correct function to cover for a wrong question asked elsewhere. I do want the values for an empty list written down next to the calculations, because they are the reason a length check is needed at all and are easy to overlook.

The second gap is BitConverter. ToUInt16 and ToUInt32 follow the processor, not the frame format. Take the frame FF 00 FF: one data byte whose CRC-16 is 0xFF00, stored low byte first. On a little-endian host the present read gives 0xFF00 and the frame verifies. On a big-endian host the same bytes read as 0x00FF and a correct frame is refused. Assembling the value by shifts gives 0xFF00 on both, so the little-endian result is unchanged and the other one becomes right.

I considered checking BitConverter.IsLittleEndian and reversing the array when needed. It works, but it leaves a branch that hardly any machine ever runs, and it has to be present for both widths. A small loop that places byte number index at bit position 8 * index has one path everywhere and serves two and four bytes alike. For CRC-16 only two bytes are read, so the cast down to ushort loses nothing. With BitConverter gone, the System import has no remaining use here and can go as well.

There is a consequence on the sending side. The command builders append their CRC with BitConverter.GetBytes, which is also host order. On a little-endian host that matches the format and nothing changes. On a big-endian host those frames already go out in the wrong order, and a frame built that way and then passed to the verify methods matches today but will not afterwards. That is the honest result under the documented format, and making the builders order-independent is a separate matter for those classes.

I deliberately do not reject buffers merely for looking idle. Eight FF bytes pass the CRC-32 check, because the CRC-32 of four FF bytes is 0xFFFFFFFF. That buffer has data and a matching CRC, so it is valid under the format, and refusing it would be a guess about content that belongs to whoever interprets the response. Null keeps returning false, as it does now.

Tests should pin the boundary on both sides. FF FF and 00 00 00 00 must return false, as must null and buffers shorter than the CRC. FF 00 FF must verify and FF FF 00 must not, which fixes the byte order with literal bytes instead of bytes taken from BitConverter. A one-byte frame with a literal CRC-32 does the same for the wider check. Finally, the calculations over an empty list should still give 0xFFFF and 0.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +7,7 @@
     /// CRCs of the NSC frames: CRC-16/CCITT-FALSE (polynomial 0x1021, initial value 0xFFFF)
     /// and CRC-32 of IEEE 802.3 (reflected polynomial 0xEDB88320, initial value and final XOR 0xFFFFFFFF).
     /// A frame carries its CRC little-endian in its last bytes, over all the bytes before it.
+    /// At least one byte precedes the CRC: a CRC on its own covers nothing and is not a frame.
     /// </summary>
     public static class CRC
     {
@@ -25,7 +25,7 @@
         /// Calculates the CRC-16 of the given bytes.
         /// </summary>
         /// <param name="data">Bytes to cover.</param>
-        /// <returns>The CRC-16.</returns>
+        /// <returns>The CRC-16; 0xFFFF when there is no byte to cover.</returns>
         public static ushort CalculateCRC16(IList<byte> data)
         {
             ushort crc = CRC16_INITIAL_VALUE;
@@ -44,7 +44,7 @@
         /// Calculates the CRC-32 of the given bytes.
         /// </summary>
         /// <param name="data">Bytes to cover.</param>
-        /// <returns>The CRC-32.</returns>
+        /// <returns>The CRC-32; 0 when there is no byte to cover.</returns>
         public static uint CalculateCRC32(IList<byte> data)
         {
             uint crc = CRC32_INITIAL_VALUE;
@@ -63,15 +63,16 @@
         /// Checks the trailing little-endian CRC-16 of a frame against the bytes before it.
         /// </summary>
         /// <param name="frame">Frame ending with its CRC-16.</param>
-        /// <returns>True when the CRC matches.</returns>
+        /// <returns>True when the CRC matches.
+        /// False when it does not, or when no byte precedes the CRC.</returns>
         public static bool VerifyCRC16(IList<byte> frame)
         {
-            if (frame == null || frame.Count < CRC16_SIZE)
+            if (!HasDataBeforeCRC(frame, CRC16_SIZE))
             {
                 return false;
             }
             int dataLength = frame.Count - CRC16_SIZE;
-            ushort received = BitConverter.ToUInt16(frame.Skip(dataLength).ToArray(), 0);
+            ushort received = (ushort)ReadLittleEndian(frame, dataLength, CRC16_SIZE);
             return received == CalculateCRC16(frame.Take(dataLength).ToList());
         }
 
@@ -79,16 +80,48 @@
         /// Checks the trailing little-endian CRC-32 of a frame against the bytes before it.
         /// </summary>
         /// <param name="frame">Frame ending with its CRC-32.</param>
-        /// <returns>True when the CRC matches.</returns>
+        /// <returns>True when the CRC matches.
+        /// False when it does not, or when no byte precedes the CRC.</returns>
         public static bool VerifyCRC32(IList<byte> frame)
         {
-            if (frame == null || frame.Count < CRC32_SIZE)
+            if (!HasDataBeforeCRC(frame, CRC32_SIZE))
             {
                 return false;
             }
             int dataLength = frame.Count - CRC32_SIZE;
-            uint received = BitConverter.ToUInt32(frame.Skip(dataLength).ToArray(), 0);
+            uint received = ReadLittleEndian(frame, dataLength, CRC32_SIZE);
             return received == CalculateCRC32(frame.Take(dataLength).ToList());
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Checks that a frame holds at least one byte before its CRC.
+        /// Without this an idle line passes: the CRC-16 of nothing is 0xFFFF and the CRC-32 of nothing is 0.
+        /// </summary>
+        /// <param name="frame">Frame ending with its CRC.</param>
+        /// <param name="crcSize">Size of the CRC in bytes.</param>
+        /// <returns>True when there is data for the CRC to cover.</returns>
+        private static bool HasDataBeforeCRC(IList<byte> frame, int crcSize)
+        {
+            return frame != null && frame.Count > crcSize;
+        }
+
+        /// <summary>
+        /// Reads a little-endian value from a frame, whatever the byte order of the host.
+        /// </summary>
+        /// <param name="frame">Frame to read from.</param>
+        /// <param name="offset">Position of the least significant byte.</param>
+        /// <param name="size">Size of the value in bytes, four at most.</param>
+        /// <returns>The value.</returns>
+        private static uint ReadLittleEndian(IList<byte> frame, int offset, int size)
+        {
+            uint value = 0;
+            for (int index = 0; index < size; index++)
+            {
+                value |= (uint)frame[offset + index] << (8 * index);
+            }
+            return value;
         }
         #endregion
     }
